Answering "not right now" to the rating prompt has no lasting effect. The launch count restarts, and the same fixed five-day wait applies whether the player has postponed once or twenty times, so someone who always postpones is asked forever.

Postponements should be remembered between runs. Each scene should be able to lengthen the wait in days and launches with every postponement, cap the days, and stop the timed prompt after a chosen number. One prompt counts once at most, and debug-forced prompts never count. Scenes that configure nothing must keep today's timing, and the flagged first prompt is unaffected.

The decision to ask for a rating sits in one condition in OnEnable. If the player has neither rated nor declined, a prompt fires in two cases: a flagged prompt is pending and has not been shown, or the flagged one has been shown, more than five days have passed since LastPromptShown, and TriggeredTimes has reached timesReachedBeforeTrigger. The debug switch forces the prompt whatever the rest says.

The weak spot is what happens after "not right now". NotNowRateButtonClicked clears onlyOncePerStart, sets TriggeredTimes to zero and drops TriggerRateNextMenu. None of that records that the player postponed. The next timed prompt therefore uses exactly the same five days and the same launch threshold as the previous one, and so does the one after that. The only ways out are rating or pressing the never button, which is a harsh choice to push on someone who merely keeps saying "later".

What is missing is a fact, not a different formula: how often the player has postponed. I want that as a stored number, TimesPostponed, built like its neighbours, with a lazy first read from JEDataAccess, a static cache and a setter that saves at once. It gets its own key, so no existing stored value changes meaning. A player with no such entry reads as zero postponements and starts at the base wait.

I considered deriving the wait from TriggeredTimes instead, since it is already stored. That does not work: the same button resets it to zero, and its setter accepts only one write per run unless onlyOncePerStart is cleared. Letting one number mean both launches and refusals would break the threshold. Turning the last allowed postponement into NeverRate = true is also tempting, but it would record an answer the player never gave, and raising the limit later could not bring the prompt back.

The policy itself belongs in the inspector next to timesReachedBeforeTrigger, because that is where a scene already chooses its launch threshold. The settings are a base wait in days, days and launches added per postponement, a ceiling on the days, and a number of postponements after which the timed prompt stops. The base defaults to 5 and the others to 0, where zero means no growth, no ceiling and no end. A scene that touches nothing therefore computes five days plus nothing and its own threshold plus nothing, which is today's rule.

Take a threshold of 3, a launch count of 3, the flagged prompt already shown, and a last prompt six days ago. Today this fires, and it fires equally for a player on a first postponement or a tenth. With ten extra days per postponement and one postponement stored, the wait becomes 15 days and the prompt stays away; with the defaults it is still 5 days and the prompt fires. With a ceiling of 30, three postponements would give 35 days and are held at 30.

The launch side follows the same pattern. With a threshold of 3 and two extra launches per postponement, a player who has postponed twice needs a count of 7. Because the button still resets the count to zero, those seven are counted afresh. Days and launches must both be satisfied, just as both are required now, so lengthening either one alone already delays the prompt.

Counting correctly needs some care. The button handler ignores its Clicked argument, so I cannot assume it is called exactly once per dialog, and a double report would eat two of the player's allowed postponements. I keep a static awaitingAnswer flag that is set when a prompt fires and cleared by whichever button answers it. Only a not-now press that finds the flag set adds to the count. The flag is static because the other state it works with is static too, so an answer still matches if one instance fires the prompt and another receives the button.

Prompts forced by debug need separate treatment. With debug on, every activation fires, and a tester pressing "not right now" a few times would quickly exhaust the limit in stored data. So a debug prompt leaves awaitingAnswer false, and the press still resets the launch count as it does today without being remembered as a postponement.

The flagged prompt stays outside the new limits. It fires because TriggerRateNextMenu was set on purpose, and HasShownTriggerRateNextMenu already keeps it from repeating. Putting a pile-up limit on something that happens once gains nothing and could swallow a deliberate request, so the postponement limit applies only to the timed case.

Adding three more terms to the existing condition would make it unreadable, and its mix of && and || with a trailing debug is already hard to follow. I would rather split it: ShouldPrompt handles debug first, then rating and refusal, then asks whether the flagged or the timed prompt is due. The truth table for the present terms is the same, since debug wins outright and the rated and declined checks guard both branches.

Odd settings deserve a defined result. LastPromptShown falls back to DateTime.MinValue when nothing is stored, and adding a negative number of days to that throws, so the computed wait is floored at zero. A ceiling below the base wait would otherwise shorten the first wait silently; I treat such a ceiling as equal to the base. Closing the game with the prompt open counts as no postponement, because awaitingAnswer lives only in memory, yet LastPromptShown is already saved, so the days still run.

Some things have to stay put. I know of a test that looks up private static fields of JEAppRate by name through reflection, so I keep the existing fields as they are and only add new ones. Code outside also sets TriggerRateNextMenu to true and expects to read false later, and the not-now handler still clears it. The comments that speak of a five-day check or of later prompts depending only on time and count stop being accurate, so they need rewording.

Tests should pin the default case first: shown flag, six days, count at threshold, several stored postponements, and notYetRated still fires. Then the same state with ten extra days and one postponement must stay silent at six days and fire at sixteen. A third case sets maxPostponements to 2 with two stored and expects silence however old the last prompt is, while a pending flagged prompt still fires. Last, pressing the not-now handler twice after one prompt should raise TimesPostponed by one, and a debug prompt should leave it alone.

@@ -2,7 +2,9 @@
  * Decides when to show an app-rating prompt and records the player's answer in persistent storage
  * through JEDataAccess. Start counts one launch per run, and OnEnable compares that count, the
  * time since the last prompt and the stored flags to decide whether to fire notYetRated. The three
- * buttons lead to TriggerRate, NeverRate or a reset of the count. Most stored values are kept in
+ * buttons lead to TriggerRate, NeverRate or a postponement. A postponement resets the launch count
+ * and is counted itself, so a scene can let the wait for the next timed prompt grow and can end the
+ * asking after a number of postponements. Most stored values are kept in
  * static fields after the first read, so every instance shares them.
  */
 using System;
@@ -36,6 +38,39 @@
     /// </summary>
     public int timesReachedBeforeTrigger;
 
+    /// <summary>
+    /// Launches added to timesReachedBeforeTrigger for every postponed prompt.
+    /// </summary>
+    public int extraLaunchesPerPostponement = 0;
+
+    /// <summary>
+    /// Days that must pass after a prompt before the timed re-prompt can fire, while nothing has
+    /// been postponed.
+    /// </summary>
+    public int daysBetweenPrompts = 5;
+
+    /// <summary>
+    /// Days added to daysBetweenPrompts for every postponed prompt.
+    /// </summary>
+    public int extraDaysPerPostponement = 0;
+
+    /// <summary>
+    /// Longest wait in days that postponements can build up; zero means no limit. A value below
+    /// daysBetweenPrompts counts as daysBetweenPrompts.
+    /// </summary>
+    public int maxDaysBetweenPrompts = 0;
+
+    /// <summary>
+    /// Number of postponements after which the timed re-prompt no longer fires; zero means it never
+    /// stops.
+    /// </summary>
+    public int maxPostponements = 0;
+
+    /// <summary>
+    /// Copy of the stored postponement count, kept for inspection.
+    /// </summary>
+    public int debugTimesPostponed;
+
     public OnTriggerInteraction notYetRated;
     public static event Action RateApp;
 
@@ -48,6 +83,13 @@
 
     private static bool loadedNeverRate;
     private static bool neverRate;
+
+    private static bool loadedTimesPostponed;
+    private static int timesPostponed;
+
+    // True from the moment a prompt fires until one of the buttons answers it. Prompts forced by
+    // debug leave it false.
+    private static bool awaitingAnswer;
 
     public string bundleVersion = "com.IxneRix.ZombieDefence";
     public string iosVersion = "com.IxneRix.ZombieDefence";
@@ -136,13 +178,36 @@
     {
         get
         {
-            // With no stored value this returns DateTime.MinValue, so the five-day check below
-            // always passes.
+            // With no stored value this returns DateTime.MinValue, so the check of the days waited
+            // below always passes.
             return JEDataAccess.GetDateTime("triggeredRateTime", DateTime.MinValue);
         }
         set
         {
             JEDataAccess.SetDateTime("triggeredRateTime", value);
+        }
+    }
+
+    /// <summary>
+    /// Number of prompts the player has answered with "not right now", over all runs. Setting it to
+    /// zero starts the waiting periods from the beginning again.
+    /// </summary>
+    public static int TimesPostponed
+    {
+        get
+        {
+            if (!loadedTimesPostponed)
+            {
+                timesPostponed = JEDataAccess.GetInt("postponedRate", 0);
+                loadedTimesPostponed = true;
+            }
+            return timesPostponed;
+        }
+        set
+        {
+            JEDataAccess.SetInt("postponedRate", value);
+            timesPostponed = value;
+            loadedTimesPostponed = true;
         }
     }
 
@@ -200,6 +265,7 @@
         TriggeredTimes++;
 
         debugTimesStarted = TriggeredTimes;
+        debugTimesPostponed = TimesPostponed;
 
 
 
@@ -207,11 +273,13 @@
 
     public void RateButtonClicked(ButtonClicked sender, bool Clicked)
     {
+        awaitingAnswer = false;
         TriggerRate();
     }
 
     public void NeverRateButtonClicked(ButtonClicked sender, bool Clicked)
     {
+        awaitingAnswer = false;
         NeverRate = true;
         OnTriggerExtensions.Trigger(onNeverRate);
     }
@@ -219,6 +287,14 @@
 
     public void NotNowRateButtonClicked(ButtonClicked sender, bool Clicked)
     {
+        // One prompt counts as one postponement at most, however often the button reports a click.
+        if (awaitingAnswer)
+        {
+            awaitingAnswer = false;
+            TimesPostponed++;
+        }
+        debugTimesPostponed = TimesPostponed;
+
         // Resets the launch count so the threshold is counted again from zero; the reset is stored
         // even after this run's launch was counted.
         onlyOncePerStart = false;
@@ -246,6 +322,69 @@
         OnTriggerExtensions.Trigger(onRated);
     }
 
+    /// <summary>
+    /// Decides whether this activation fires a prompt. debug alone forces it; otherwise a rating or
+    /// a refusal rules it out, and the flagged or the timed prompt has to be due.
+    /// </summary>
+    bool ShouldPrompt()
+    {
+        if (debug)
+        {
+            return true;
+        }
+
+        if (HasRated || NeverRate)
+        {
+            return false;
+        }
+
+        return FlaggedPromptDue() || TimedPromptDue();
+    }
+
+    /// <summary>
+    /// The first prompt, requested through TriggerRateNextMenu. Postponements do not hold it back.
+    /// </summary>
+    bool FlaggedPromptDue()
+    {
+        return TriggerRateNextMenu && !HasShownTriggerRateNextMenu;
+    }
+
+    /// <summary>
+    /// The re-prompt after the flagged one was shown. It needs both enough days and enough launches.
+    /// </summary>
+    bool TimedPromptDue()
+    {
+        if (!HasShownTriggerRateNextMenu || HasStoppedAsking())
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow > LastPromptShown.AddDays(DaysBeforeNextPrompt()) &&
+            TriggeredTimes >= LaunchesBeforeNextPrompt();
+    }
+
+    bool HasStoppedAsking()
+    {
+        return maxPostponements > 0 && TimesPostponed >= maxPostponements;
+    }
+
+    int DaysBeforeNextPrompt()
+    {
+        int days = daysBetweenPrompts + TimesPostponed * extraDaysPerPostponement;
+        if (maxDaysBetweenPrompts > 0)
+        {
+            days = Math.Min(days, Math.Max(maxDaysBetweenPrompts, daysBetweenPrompts));
+        }
+
+        // LastPromptShown can be DateTime.MinValue, and going back from there would throw.
+        return Math.Max(days, 0);
+    }
+
+    int LaunchesBeforeNextPrompt()
+    {
+        return timesReachedBeforeTrigger + TimesPostponed * extraLaunchesPerPostponement;
+    }
+
 
 
     void OnEnable()
@@ -253,19 +392,22 @@
         if (triggerRateOnActivation)
             TriggerRate();
 
-        // Prompts when not rated and not declined, and either the first flagged prompt is pending
-        // or the flagged prompt was shown before, over five days have passed and the count has
-        // reached the threshold; debug alone also forces it. Example: threshold 3, count 3, last
-        // prompt six days ago, flag already shown, so the prompt fires.
-        if (!HasRated && !NeverRate && ((TriggerRateNextMenu && !HasShownTriggerRateNextMenu) ||
-            (HasShownTriggerRateNextMenu && DateTime.UtcNow > LastPromptShown.AddDays(5) && TriggeredTimes >= timesReachedBeforeTrigger)) || debug)
-        {
-            // Marks the flagged prompt as used, so later prompts depend only on time and count.
+        // Example: threshold 3, count 3, last prompt six days ago, flag already shown. With the
+        // default five days the prompt fires; with ten extra days per postponement and one
+        // postponement the wait is fifteen days, so it does not.
+        if (ShouldPrompt())
+        {
+            // Marks the flagged prompt as used, so later prompts depend only on time, launch count
+            // and postponements.
             if (TriggerRateNextMenu)
             {
                 HasShownTriggerRateNextMenu = true;
             }
             LastPromptShown = DateTime.UtcNow;
+
+            // Set before the trigger, so an answer given right away is already matched. Forced
+            // prompts are left out to keep testing from using up the player's postponements.
+            awaitingAnswer = !debug;
             OnTriggerExtensions.Trigger(notYetRated);
         }
 
